The account grids remember each column's width and position between runs. Once a user has dragged a column somewhere awkward or squeezed it too narrow, there is no way back to the shipped layout. The only option is to edit the stored options by hand. A control should be able to put its columns back to the width and order they had before any saved layout was applied. That reset should also last: the next start must show the default layout again instead of restoring the old saved one.

Today the base class has two sides to column layout. SaveBeforeExit<T> walks the column list and writes each column's ActualWidth and DisplayIndex under keys built from OptionPrefix, the column name and a suffix. LoadOptionsFromPreviousExit<T> walks the same list, calls LoadColumnWidthOption and LoadColumnIndexOption for each column, and then runs the subclass's special options and sort column. Nothing ever drops a saved layout. Every exit after the first render writes the current layout back, so a bad arrangement keeps coming back from one run to the next.

Take an example. The prefix is "List", a column is named "Name", and the grid has four columns. Say "Name" starts at display index 1 with a star width. The user drags it to index 3 and narrows it to 240 pixels. On exit, List_Name_ColumnWidth becomes 240 and List_Name_DisplayIndex becomes 3. On the next start, 240 is greater than 0, so the width is applied, and 3 lies between 1 and Columns.Count - 1, so the index is applied too. From then on the user has no path back to index 1 with a star width.

To restore the defaults, the class first has to know what they were. The defaults live only in the XAML of each subclass, and the base class never records them. By the time the user wants a reset, the stored options have already replaced them in the columns themselves. So the first step is to capture each column's Width, kept as a DataGridLength so star and auto sizing survive, and its DisplayIndex. The capture happens inside LoadOptionsFromPreviousExit<T>, right before LoadColumnWidthOption and LoadColumnIndexOption touch the column. Both the subclasses that call this loader with their AccountInfoColumns list and the ones that go through the abstract overload probably reach this same loop, so that is the single place where every column passes by in its default state.

I key the captured values by column name in two dictionaries. The name is already the identity used in the option keys. The capture only counts the first time a name is seen. If a control loads options twice, the second pass would otherwise record the stored layout as if it were the default.

The reset itself is a new public generic method next to the loader. It takes the same List<AccountInfoColumn<T>> the subclasses already pass to save and load, so they can call it from a menu item or button with their AccountInfoColumns. It first sets each remembered width back. It then sets the remembered display indexes in ascending order. Setting DisplayIndex moves a column and shifts the others. If the targets are applied from lowest to highest, each move only disturbs columns that still have to be placed, so the final order matches the captured one. Applying them in list order could leave columns misplaced. A captured index below zero means the column was not yet in a grid when it was recorded. Such an index is skipped, because assigning it would throw.

For the reset to last across a restart, the stored values have to stop winning. The options store is used here only through SetOption, the Get methods and Save; there is no removal call to lean on. The loaders, however, already have a neutral value. LoadColumnWidthOption ignores widths that are zero or negative, and LoadColumnIndexOption only applies indexes from 1 up to Columns.Count - 1. Writing 0.0 as the width and 0 as the display index for every column therefore makes the next load leave each column as the XAML defines it. The same two SetOption overloads that the save path uses for doubles and ints write these values. The key format stays exactly as it is, so nothing stored elsewhere has to change. After writing, the method calls Options.Save once, just as SaveBeforeExit<T> does for its batch. That way the reset holds even if the application ends without reaching the exit save.

Back to the example. After the reset, "Name" goes back to index 1 with its star width, and the store holds List_Name_ColumnWidth = 0 and List_Name_DisplayIndex = 0. On the next load, 0 is not greater than 0, so neither the width nor the index is applied, and the column starts in its default place. If the user keeps working and exits normally, SaveBeforeExit<T> writes the then-current ActualWidth and DisplayIndex again. That is the pixel size of the default layout, which is what any first run stores today too, so nothing new comes from that.

I considered having the reset reach into the sort column as well. LoadSortColumn reads the sort column and direction, but the base class only sets SortDirection on a column header; the actual sort state belongs to the subclasses and their items view. Resetting it here would half-work. So the reset covers width and position only, matching exactly what SaveBeforeExit<T> and the two column loaders handle. I also considered an abstract no-argument reset for every subclass to implement. That would break every existing subclass until each one adds it, so a concrete generic method they can opt into is the gentler shape.

There are a few edge cases. If LoadOptionsFromPreviousExit<T> never ran for a control, nothing was captured. The reset then moves no columns, but it still writes the neutral values, so the default layout returns on the next start. That is still the promised outcome. Columns in the list without a captured entry are treated the same way. A control whose list is empty just saves the store unchanged.

The header comment describes the save and load hooks, so it gains a sentence about the reset. The comments on the two loaders now carry a second duty, because the reset relies on zero being ignored. I note that in each of them so nobody later tightens those bounds without seeing the dependency.

A test should pin down several things. A width of 0 and an index of 0 are what gets stored after a reset. A following load leaves a column's width and position at their XAML values. Resetting restores a star width as a star width and not as pixels. A rearrangement where several columns moved at once, for instance the reverse order, comes back to the original order, which checks the ascending placement. Loading twice and then resetting must still return to the true defaults and not to the stored layout.

@@ -5,7 +5,9 @@
  * OptionPrefix, plus the hooks that SaveBeforeExit<T> and LoadOptionsFromPreviousExit<T> call in a
  * fixed order: the width and position of each column, then the subclass's special options, then,
  * on load, the sort column. Option keys join OptionPrefix, the column name and a suffix, so prefix
- * "List" and column "Name" give "List_Name_ColumnWidth".
+ * "List" and column "Name" give "List_Name_ColumnWidth". ResetColumnLayout<T> puts the columns
+ * back to the width and position they had before the stored layout was applied, and stores values
+ * the loaders ignore so that the default layout also comes back on the next start.
  */
 using Telreria.TechClient;
 using System;
@@ -58,6 +60,12 @@
         /// 0 before layout.
         /// </summary>
         protected bool rendered = false;
+        /// <summary>
+        /// Width and display index each column had before LoadOptionsFromPreviousExit applied the
+        /// stored layout, keyed by column name. ResetColumnLayout puts the columns back to these.
+        /// </summary>
+        protected readonly Dictionary<string, DataGridLength> defaultColumnWidths = new Dictionary<string, DataGridLength>();
+        protected readonly Dictionary<string, int> defaultColumnIndexes = new Dictionary<string, int>();
         protected override void OnRender(DrawingContext drawingContext) {
             rendered = true;
             base.OnRender(drawingContext);
@@ -143,9 +151,21 @@
         #endregion
 
         #region loadOptions
+        /// <summary>
+        /// Records the width and display index a column has before any stored option is applied.
+        /// Only the first call per column name counts, so loading twice does not mistake a stored
+        /// layout for the default one.
+        /// </summary>
+        protected void RememberDefaultColumnLayout(DataGridColumn column, string name) {
+            if(defaultColumnWidths.ContainsKey(name)) { return; }
+            defaultColumnWidths[name] = column.Width;
+            defaultColumnIndexes[name] = column.DisplayIndex;
+        }
+
         protected void LoadColumnWidthOption(DataGridColumn column, string columnName) {
             var optionWidth = MainWindow.Options.GetOptionDouble(OptionPrefix + "_" + columnName + "_ColumnWidth");
             // Zero or negative stored widths are ignored, so the column keeps its current width.
+            // ResetColumnLayout relies on this when it stores a width of 0.
             if(optionWidth > 0) { column.Width = optionWidth; }
         }
 
@@ -153,7 +173,8 @@
         protected void LoadColumnIndexOption(DataGrid DataGridUsernamesPasswords, DataGridColumn column, string name) {
             var optionDisplayIndex = MainWindow.Options.GetOptionInt(OptionPrefix + "_" + name + "_DisplayIndex");
             // Only indexes from 1 to Columns.Count - 1 are applied. With four columns, a stored 3
-            // moves the column, while 0 or 4 leave it in place.
+            // moves the column, while 0 or 4 leave it in place. ResetColumnLayout relies on this
+            // when it stores an index of 0.
             if(optionDisplayIndex > 0 && optionDisplayIndex < DataGridUsernamesPasswords.Columns.Count) { column.DisplayIndex = optionDisplayIndex; }
         }
 
@@ -174,12 +195,37 @@
         protected abstract void LoadOptionsFromPreviousExit();
         protected void LoadOptionsFromPreviousExit<T>(List<AccountInfoColumn<T>> accountInfoColumns) {
             foreach(var column in accountInfoColumns) {
+                RememberDefaultColumnLayout(column.column, column.name);
                 LoadColumnWidthOption(column.column, column.name);
                 LoadColumnIndexOption(column.column, column.name);
             }
 
             LoadSpecialOptions();
             LoadSortColumn();
+        }
+
+        /// <summary>
+        /// Puts each column back to the width and display index it had before the stored layout was
+        /// applied, then stores a width and index of 0 for every column and saves the option store,
+        /// so the loaders leave the default layout in place on the next start. The sort column is
+        /// not touched.
+        /// </summary>
+        public void ResetColumnLayout<T>(List<AccountInfoColumn<T>> accountInfoColumns) {
+            var known = accountInfoColumns.Where(c => defaultColumnWidths.ContainsKey(c.name)).ToList();
+            foreach(var column in known) {
+                column.column.Width = defaultColumnWidths[column.name];
+            }
+            // Display indexes are applied from lowest to highest, so each move only shifts columns
+            // that are still to be placed. Indexes below 0 were captured outside a grid and are skipped.
+            foreach(var column in known.Where(c => defaultColumnIndexes[c.name] >= 0).OrderBy(c => defaultColumnIndexes[c.name])) {
+                column.column.DisplayIndex = defaultColumnIndexes[column.name];
+            }
+
+            foreach(var column in accountInfoColumns) {
+                MainWindow.Options.SetOption(OptionPrefix + "_" + column.name + "_ColumnWidth", 0.0);
+                MainWindow.Options.SetOption(OptionPrefix + "_" + column.name + "_DisplayIndex", 0);
+            }
+            MainWindow.Options.Save();
         }
 
         protected string LoadTextFile(string path) {
